The host example runs every demonstration in one long Main: cache refresh, key comparison, cell reads, the units table and the repository lock. Someone who wants to watch one part, such as the units listing, has to run all of it and search the output, and cannot drop the lock step or the key checks. The example should accept section names on the command line and run only those. With no names it should still run everything in today's order. A misspelt name should be reported, with the valid names, before any database is touched.

Today Main takes no parameters and does everything in sequence. It updates and patches the databases, prints their paths, and sets the DSN kind and index on the manager. It then refreshes the cache for table 10 twice, compares two integer anchor keys and two DSTV name keys, and converts a real cell to an object. After that it looks up the name of unit 3, loads and prints the units table, resolves the conversion factor of unit 4, and finally takes and releases the repository lock. Arguments passed on the command line are simply ignored because the signature has no args. There is no way to isolate one demonstration.

The work already falls into clear groups, and blank lines separate them in the body. The setup at the top (databases and data source) is shared state that the later groups rely on, at least for the DSN manager. The groups after it use only locals declared within their own block. The anchors and DSTV keys sit together, the two cell reads sit together, and the table load and the factor lookup both concern units. So the split needs no moving of code or threading of variables: each group can become its own private static method simply by closing the previous method and opening a new one at the blank line in front of it.

I end up with five sections: "cache" in RefreshCache, "keys" in CompareKeys, "cells" in ReadCells, "units" in ListUnits and "lock" in TakeLock. The setup stays in Main and always runs. The sections may well depend on the databases being updated and the DSN being configured, so running setup unconditionally is the safe reading. A static array of name and Action pairs lists the sections in the order Main runs them today. That array is the single place that defines both the valid names and the default order. The class is already unsafe, so these parameterless methods keep their pointer code without any extra marking, and the delegates carry no pointer types.

I also considered dispatching in the order the user types the names, but I prefer table order. It keeps the output of a partial run a subsequence of the full run's output, which makes the two easy to compare. It also removes duplicates for free, because Main walks the table once and asks whether each name is wanted. A name given twice therefore runs once. Matching is case-insensitive through StringComparer.OrdinalIgnoreCase, so "Units" and "units" both work.

Validation happens first, before UpdateAllAsDatabases. A typo such as "unit" should not update and patch the databases and then quietly run nothing. Main walks args in the order given and reports the first unknown name on standard error with the full list of valid names joined by commas. It then sets Environment.ExitCode to 1 and returns. A script calling the example can then tell the difference from a clean run.

Take the examples concretely. With no arguments the wanted set is empty, so every entry in the table runs. The printed lines are the same as now, from "Databases updated and patched" down to "Repository lock released". With the single argument "units", setup prints the database paths and the "Data source: kind …, index 3" line. Then only ListUnits runs, printing the "Units table" header, its rows and the "Conversion factor of unit 4" line. Neither the cache slots nor the lock messages appear.

With the argument "unit", the current code runs the whole program as if nothing were passed. The new code prints "Unknown section 'unit'; choose from cache, keys, cells, units, lock" to standard error and exits with code 1. The databases are never touched.

Edge cases: an empty string argument is not a known name, so it is rejected like any typo. Mixed valid and invalid names reject the whole run rather than running the valid part. I think that is less surprising for a demonstration tool. "lock" run alone still acquires and releases within the same method, so nothing is left held.

The existing comments stay true. The note on databasePaths still describes the first and later calls. The note about printing TABLE_ACADGIS_OBJECTDEFS after each refresh still sits next to the two refreshes, now inside RefreshCache. The comment on cell layout in the units loop is unaffected. Only Main gains a summary describing the command-line behaviour, and the table gets one saying its order is the default order.

Main needs System.Collections.Generic for HashSet. The tuple literals convert each method group to Action by target typing, which the compiler accepts inside an array initializer of (string Name, Action Run). Array.ConvertAll comes from System, which is already imported. No name other code may rely on changes; the class is internal and its only entry point stays Main.

A test, or a quick manual check, should pin down four things. No arguments produce exactly today's output. A single name runs setup plus that section alone. Names in reverse order still run in table order. An unknown name writes the error with the list, yields exit code 1 and prints no "Databases updated" line.

@@ -1,5 +1,6 @@
 // Plays the host's part: the native core that calls the library's functions.
 using System;
+using System.Collections.Generic;
 using ASRepositoryProxyMan;
 using AstDSNDefinitions;
 
@@ -29,8 +30,39 @@
         return "[" + string.Join(", ", Module1.CacheSlots(table)) + "]";
     }
 
-    private static void Main()
+    /// <summary>
+    /// The demonstrations that can be picked by name on the command line, in the order a run with
+    /// no arguments performs them.
+    /// </summary>
+    private static readonly (string Name, Action Run)[] Sections =
     {
+        ("cache", RefreshCache),
+        ("keys", CompareKeys),
+        ("cells", ReadCells),
+        ("units", ListUnits),
+        ("lock", TakeLock),
+    };
+
+    /// <summary>
+    /// Runs the sections named on the command line, or every section when none is named; the
+    /// databases and the data source are set up first in either case. An unknown name stops the
+    /// run before anything touches the databases.
+    /// </summary>
+    private static void Main(string[] args)
+    {
+        string[] names = Array.ConvertAll(Sections, section => section.Name);
+        HashSet<string> known = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        foreach (string arg in args)
+        {
+            if (!known.Contains(arg))
+            {
+                Console.Error.WriteLine($"Unknown section '{arg}'; choose from {string.Join(", ", names)}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
+        HashSet<string> wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
         Module1.UpdateAllAsDatabases();
         Module1.PatchAllAsDatabases();
         // databasePaths reads the settings file on its first call and returns the same dictionary
@@ -42,13 +74,29 @@
         Module1.SetDsnIndex(manager, (eIndex)3);
         Console.WriteLine($"Data source: kind {AstCore.GetDsnKind(manager)}, index {Module1.GetDsnIndex(manager)}");
 
+        // Sections run in table order whatever order they are named in, and a name given twice
+        // runs once.
+        foreach ((string name, Action run) in Sections)
+        {
+            if (wanted.Count == 0 || wanted.Contains(name))
+            {
+                run();
+            }
+        }
+    }
+
+    private static void RefreshCache()
+    {
         Module1.InvalidateCacheTable10(-1);
         // The same table is printed after each refresh so that the effects of index -1 and index 1
         // on its slots can be compared.
         Console.WriteLine("Refresh with index -1: slots of TABLE_ACADGIS_OBJECTDEFS " + Slots(eTables.TABLE_ACADGIS_OBJECTDEFS));
         Module1.InvalidateCacheTable10(1);
         Console.WriteLine("Refresh with index 1:  slots of TABLE_ACADGIS_OBJECTDEFS " + Slots(eTables.TABLE_ACADGIS_OBJECTDEFS));
+    }
 
+    private static void CompareKeys()
+    {
         StructAnchorsDefinition first = default, second = default;
         int one = 1, two = 2;
         Module1.SetAnchorsDefinitionKey(&one, &first);
@@ -62,7 +110,10 @@
         // The casts read each record's Key, which works because Key is the record's first and only
         // field.
         Console.WriteLine($"String keys {Module1.ToManagedString((AstString*)&hea)} and {Module1.ToManagedString((AstString*)&heb)} compare as {Module1.CompareDstvNamesKeys(&heb, &hea)}");
+    }
 
+    private static void ReadCells()
+    {
         AstCellData cell = default;
         AstCore.SetCellReal(&cell, 25.4);
         object value = null;
@@ -75,7 +126,10 @@
         AstCore.SetCellInteger(&key, 3);
         int found = Module1.GetCellWithFallback(eIndex.GIVEN_IDX, DsnKind.DSN_MATERIALS, &units, &unitId, &key, 1, &name);
         Console.WriteLine($"Cell of unit 3, column 1: found {found}, {Module1.ToManagedString(AstCore.becs(&name))}");
+    }
 
+    private static void ListUnits()
+    {
         ReservedBlock051 table = default;
         AstString sql = Str("SELECT \"UnitID\", \"Name\", \"ConversionFactor\" FROM \"Units\" ORDER BY \"UnitID\"");
         int rows = Module1.LoadTableFromSqlA(&sql, &table);
@@ -92,7 +146,10 @@
         ReservedBlock002 factor = default;
         int resolved = Module1.ResolveBasisUnitOfDistance(4, &factor);
         Console.WriteLine($"Conversion factor of unit 4: found {resolved}, {factor.Value}");
+    }
 
+    private static void TakeLock()
+    {
         Module1.AcquireRepositoryLock();
         Console.WriteLine("Repository lock taken");
         Module1.ReleaseRepositoryLock();
